When a rewarded video for a second chance is closed without being watched, nothing is raised. The only skip notification is for the extra supershot reward. Code offering a second chance therefore cannot tell when the player declined the video, and may wait on the offer indefinitely. There is also no way to learn the outcome of a rewarded video without subscribing to every reward-specific event separately.

Second-chance skips should be reported the same way extra supershot skips are. There should also be one notification, raised once per shown video, that gives the reward type and whether the video was watched.

The completed and hidden callbacks are only turned into game events inside `Update`. Once `Show` has cleared `wasDecisionTaken`, the first frame that reads `SolveVideoTrigger` as true marks the decision taken. It then branches on `wasVideoWatched`. On the watched branch it switches on `rewardType` and raises either `EventOnSecondChanceVideoWatched` or `EventOnExtraSupershotVideoWathced`. On the skipped branch the switch has a single case, `ExtraSupershot`, and the comment there says so outright: a skipped SecondChance video raises nothing. That gap is the whole problem. A second-chance screen can learn that the player earned the reward, but never that the video was hidden without completing.

I want two things. The first is `EventOnSecondChanceVideoSkipped`, so the second-chance flow mirrors the supershot flow. The second is `EventOnVideoResolved`, an `Action<RewardType, bool>` raised once per resolution for any reward type. It lets a listener handle both outcomes in one place and covers any reward type that has no dedicated events. Both serve the same goal: every shown video ends in a notification the caller can observe.

I considered replacing the per-type events with the general one. I keep them because at least one consumer subscribes `AddSuperShot` to `EventOnExtraSupershotVideoWathced`, and that subscription has to keep compiling and firing as it does today. The general event is purely additive. It fires after the type-specific switch, so existing listeners still see their event first and nothing about their timing changes.

One detail needs care. The general event has to report the video that was just resolved, not whatever `Show` set afterwards. A handler on a specific event could call `Show` again, for example to offer another video right after a skip. That would overwrite `rewardType` and clear `wasVideoWatched` before the general event fires. So I copy both into locals, `watched` and `resolvedType`, right after setting `wasDecisionTaken`, and use those for both switches and for the general event.

With the copy in place, I clear `wasVideoWatched` up front rather than only on the watched branch. On the skipped branch the flag is already false, so the state afterwards is identical to today. The trigger logic stays untouched: the getter still clears `solveVideoResult` on read, and short-circuiting still leaves it alone while no decision is pending.

Two examples show the difference. First, `Show(RewardType.SecondChance)` is followed by only the hidden callback, so `wasVideoWatched` stays false. Today the next `Update` sets `wasDecisionTaken` and raises nothing. Afterwards it raises `EventOnSecondChanceVideoSkipped`, then `EventOnVideoResolved(SecondChance, false)`. Second, `Show(RewardType.ExtraSupershot)` is followed by the completed callback. Today that raises `EventOnExtraSupershotVideoWathced`. Afterwards it raises that same event, then `EventOnVideoResolved(ExtraSupershot, true)`.

On edge cases: when both the completed and the hidden callbacks arrive, only the first `Update` that sees the trigger resolves the video. The second trigger is ignored because `wasDecisionTaken` is already true, and it stays set until the next `Show` clears it. So `EventOnVideoResolved` fires exactly once per `Show`, as the specific events do. If hidden arrives on an earlier frame than completed, the video is resolved as skipped. That ordering behaviour already exists and I leave it as it is.

The skipped-branch comment becomes false once SecondChance has a case, so I drop it. I also extend the header comment to mention the general resolved event. Tests should pin down the following:
- A SecondChance hide without completion raises the new skipped event and the general event with false.
- A completed ExtraSupershot raises the existing watched event before the general event with true.
- A second hidden callback after resolution raises nothing more.
- Calling `Show` from inside a specific-event handler still yields a general event carrying the earlier reward type.

@@ -1,8 +1,9 @@
 /*
  * Turns AdinCube rewarded-video callbacks into game events. Show clears state and starts the
  * video. The completed callback marks the video watched and raises a one-shot trigger, and the
- * hidden callback raises the trigger too. Update consumes the trigger once per Show and fires the
- * watched or skipped event for the stored reward type. Video-loaded notices fire immediately
+ * hidden callback raises the trigger too. Update consumes the trigger once per Show, fires the
+ * watched or skipped event for the stored reward type, and then a general resolved event that
+ * carries the reward type and whether the video was watched. Video-loaded notices fire immediately
  * during gameplay; otherwise they are deferred until Update sees gameplay.
  */
 using UnityEngine;
@@ -12,8 +13,15 @@
     public event System.Action EventOnVideoLoaded;
 
     public event System.Action EventOnSecondChanceVideoWatched;
+    public event System.Action EventOnSecondChanceVideoSkipped;
     public event System.Action EventOnExtraSupershotVideoWathced;
     public event System.Action EventOnExtraSupershotVideoSkipped;
+
+    /// <summary>
+    /// Raised once per Show after the type-specific event, for every reward type, with true when
+    /// the video was watched to completion and false when it was skipped.
+    /// </summary>
+    public event System.Action<RewardType, bool> EventOnVideoResolved;
 
     private RewardType rewardType;
 
@@ -73,11 +81,15 @@
         {
             wasDecisionTaken = true;
 
-            if (wasVideoWatched)
+            // Capture the outcome first, so a handler that calls Show again cannot change what is
+            // reported for this video.
+            bool watched = wasVideoWatched;
+            RewardType resolvedType = rewardType;
+            wasVideoWatched = false;
+
+            if (watched)
             {
-                wasVideoWatched = false;
-
-                switch (rewardType)
+                switch (resolvedType)
                 {
                     case RewardType.SecondChance:
                         EventOnSecondChanceVideoWatched?.Invoke();
@@ -89,15 +101,19 @@
             }
             else
             {
-                // Only ExtraSupershot has a skipped event, so a skipped SecondChance video raises
-                // nothing.
-                switch (rewardType)
+                switch (resolvedType)
                 {
+                    case RewardType.SecondChance:
+                        EventOnSecondChanceVideoSkipped?.Invoke();
+                        break;
                     case RewardType.ExtraSupershot:
                         EventOnExtraSupershotVideoSkipped?.Invoke();
                         break;
                 }
             }
+
+            // Raised after the type-specific event, for every reward type and either outcome.
+            EventOnVideoResolved?.Invoke(resolvedType, watched);
         }
 
         if (videoLoadedDelayed && InputManager.Instance.CurrentState == GameState.GAMEPLAY)
